The registry helper can read values and write or replace them, but it cannot remove a value once it has been written. Callers who need to clear an obsolete setting, such as a retired terminal option, have to open the key themselves and repeat the open, check and dispose steps. The helper should be able to delete named values under a subkey, in the same way it writes them.

The class gives callers a small set of operations on a caller-supplied root key. ReadValues and ReadKeys open the subkey read-only. WriteValue and WriteKey open it writable, return false when the subkey is empty or missing, and dispose the handle through a using declaration. WriteValue can add or overwrite values, but nothing in the class can take a value away. A caller that wants to drop a setting has to use RegistryKey directly, which skips the helper's rule that a missing subkey is reported as false rather than created or thrown on. The class comment also describes the helper as reading and writing only, so the gap is part of its stated scope.

I will add a DeleteValues method that mirrors WriteValue. It takes the root key, the subkey path and an array of value names, opens the subkey writable, and returns false when the subkey is empty or does not exist. It calls DeleteValue on each name and returns true. I pass throwOnMissingValue as false, so a name that is already gone is skipped instead of raising ArgumentException. Deletion then behaves like WriteValue, which quietly replaces a value that already exists. I take a string array rather than a Hashtable because only the names matter here, and WriteKey already takes a string array for a list of names. I am not adding subkey deletion. That would be a separate decision about whether whole trees should go, and removing values covers the need.

Edge cases: an empty string among the names targets the unnamed default value, just as ReadValues reports that value under an empty-string key, so the two stay symmetric. Registry value names are case-insensitive, so "pos" removes a value written as "POS". A null array would throw from the loop. That matches WriteValue and WriteKey, which also dereference their collections without a check, and I keep the same try/catch rethrow shape so errors such as an access denial propagate unchanged. The existing methods do not change, so every current call keeps its result. The header comment needs rewording to say that the helper also deletes values.

Example: after WriteValue stores STORECODE = "S01" and POS = "2" under the test subkey, calling DeleteValues on that subkey with "POS" and "NOPE" returns true. ReadValues then returns a table with only STORECODE, and the missing "NOPE" causes no error. Today the same result needs hand-written RegistryKey code. For the subkey SOFTWARE\NoSuchKeyHere, DeleteValues returns false and creates nothing, just as WriteValue does for that path.

A test should write two values, delete one of them plus a name that never existed, and check the true result and the remaining table contents. It should also check that an empty or missing subkey gives false. A case that deletes a name in a different letter case would pin down the case-insensitive match.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes registry values and subkeys below a key the caller supplies, or below
- * HKEY_LOCAL_MACHINE\SOFTWARE for Read, through one lazily created instance. Each method opens the
- * subkey itself and disposes it before returning.
+ * Reads and writes registry values and subkeys, and deletes values, below a key the caller
+ * supplies, or below HKEY_LOCAL_MACHINE\SOFTWARE for Read, through one lazily created instance.
+ * Each method opens the subkey itself and disposes it before returning.
  */
 using System;
 using System.Collections;
@@ -117,6 +117,33 @@
             }
         }
         /// <summary>
+        /// Removes the named values from subKey, which is opened writable. A name that is not
+        /// present is skipped rather than treated as an error, and an empty name removes the
+        /// unnamed default value. Returns false without touching anything when subKey is empty
+        /// or does not exist.
+        /// </summary>
+        public bool DeleteValues(RegistryKey key, string subKey, string[] valueNames)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(subKey)) return false;
+                using RegistryKey rkey = key.OpenSubKey(subKey, true);
+
+                if (rkey == null) return false;
+
+                for (int i = 0; i < valueNames.Length; i++)
+                {
+                    rkey.DeleteValue(valueNames[i], false);
+                }
+
+                return true;
+            }
+            catch 
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// CreateSubKey opens a child that already exists or creates it, so repeating a name is
         /// harmless; each returned key is closed at once.
         /// </summary>
